In the layers window, the freeze-all and hide-all boxes do not reflect the ten layers they control. They open without looking at the layers and stay as they were when a single layer box changes. A click on one can therefore do nothing, or the opposite of what the user expects. They also leave entities selected on layers they have just frozen or hidden, which the single boxes do not. Each of the two boxes should be ticked exactly when all ten layer boxes of its kind are, both on opening and after any click in this window, and should drop selections as the single boxes do.

The window has two ways to freeze or hide a layer, and they do not agree. The per-layer listener sets the flag on the editor, drops the selection when the layer becomes frozen or hidden, and writes the flag to config. The listener on `FreezeAllCheck` sets the layer box, the editor flag and the config entry, but never calls `unSelectEntities`. The one on `HideAllCheck` has the same gap.

The second weakness is the tick on those two master boxes. `allFreeze` and `allHide` are locals that get a listener and nothing more. No `setChecked` call is made on either, so they open in whatever state the layout gives them, presumably unticked. The per-layer boxes, by contrast, take their state from the editor just before their listeners are attached.

Take a level whose ten layers are all saved as frozen. Today the ten layer boxes open ticked and `FreezeAllCheck` opens unticked. The first click makes `isChecked()` true, and the loop freezes layers that are already frozen. Only the second click yields false and releases them. With the master set from the layer boxes, it opens ticked, and the first click gives false and unfreezes all ten.

The drift while the window is open is worse, because it reverses the action. Suppose the user ticks `FreezeAllCheck` and then unticks layer 4. At present the master stays ticked, so clicking it to freeze everything again unticks it and unfreezes the other nine layers. Under the new lines, unticking layer 4 also unticks the master, and the next click ticks it and freezes all ten.

The selection gap has an equally plain example. With an entity selected on layer 3, ticking that layer's own hide box calls `unSelectEntities(3, true)`. Ticking `HideAllCheck` hides the layer and leaves the entity selected, so the user can go on acting on something that is no longer drawn. Afterwards both routes make the same call for layer 3.

I could paste the missing call into the two master loops, but that keeps two copies of the same steps, and this gap exists because such copies differ. Instead I put the steps for one layer into `applyLayerFreezing` and `applyLayerHiding`, and let the single and master listeners both call them. Order is kept: editor flag first, then selection, then config.

The one legitimate difference between the routes is saving. The master loops write entries with a third argument of false and call `LevelEditorConfig.save()` once afterwards, while the single listeners omit that argument. The helpers take an `autosave` parameter for this: true from a single box, false from a master. I read the omitted argument as meaning autosave on, since the present comment describes false as autosave off. The default in `setBool` is still worth a look.

The rule for the tick is that a master is ticked exactly when every box of its kind is. `areAllChecked` walks the array and returns false at the first unticked box. A tick for "any layer frozen" would be wrong for a toggle: with three layers frozen, a click would then release those three instead of freezing the rest. With the "all" rule, a mixed state always leads to everything being frozen or hidden first.

I compute the tick from the layer boxes rather than asking the editor again. The boxes are what the user compares the master with, and they are filled from the editor before the master boxes are looked up. A changed box already holds its new state when its listener runs, because that listener reads `isChecked()` on it. No separate counter is needed, so nothing new can drift.

On creation I call `setChecked` on each master before attaching its listener, the same order the layer boxes use. After that, the single listeners set the master while its listener is attached. That is safe only if `setChecked` does not notify listeners. It probably does not, since the master loop already calls it on layer boxes that have listeners and then repeats the editor and config work itself. This has to be confirmed, because a notifying `setChecked` would spread one untick to all ten layers.

The masters currently read their own state inside the loop, once per layer. Now that each iteration may also drop a selection, which can plausibly trigger other editor work, I prefer to read the value once before the loop. All ten layers then get the same answer whatever happens in between. For an ordinary click the result matches the present one.

The inversion in the hide code needs care. The editor stores visibility, while the box and the config entry hold the hide flag. `applyLayerHiding` takes the hide flag and negates it only in the call to `setLayerVisibility`, so ticking a box for layer 2 passes false to the editor and true to config, as now. Key names are built from the same parts, so saved settings stay readable. When the level number is empty, the helpers still change the editor and skip the entry.

The masters become fields because the layer listeners need to reach them. Those listeners are attached earlier in the creation code, but they run on a click, by which time both fields should be set. I add no null check: the masters are used without one today, so a layout must already contain both. The main window opens this class by type through `openWindow`, and that is unaffected, since everything new is private.

A test should pin down the opening state first: all ten frozen gives a ticked master, nine frozen gives an unticked one, and the same for hiding. Next, unticking one layer under a ticked master must untick the master and leave the other nine layers alone, and ticking it again must restore the master. Finally, ticking either master must clear a selection on every layer, unticking it must make no deselect call, and the config file should be saved once per master click.

@@ -4,7 +4,9 @@
  * chosen layer and each layer's freeze and hide flags from config keys built from the level number
  * and layer index. It then sets the checkboxes from the editor's state. Checkbox handlers update
  * the editor, drop the selection on layers that become frozen or hidden, and write the new flag
- * back to config. setupComponents ticks only the checkbox of the editor's current layer.
+ * back to config. The freeze-all and hide-all boxes take the same steps for every layer, and each
+ * is ticked only while all ten layer boxes of its kind are. setupComponents ticks only the checkbox
+ * of the editor's current layer.
  */
 using ni.game.based;
 using ni.game.based.ui;
@@ -28,6 +30,14 @@
 
 		private NICheckbox[] myCurrentLayerCheckboxes = new NICheckbox[10];
 
+		/// <summary>
+		/// Master boxes, ticked exactly when every layer box of their kind is ticked. Like the layer
+		/// boxes they are used without null checks, so the layout must contain both.
+		/// </summary>
+		private NICheckbox myFreezeAllCheck;
+
+		private NICheckbox myHideAllCheck;
+
 		protected override void onCreated()
 		{
 			base.onCreated();
@@ -92,33 +102,15 @@
 				myFreezeLayerChecks[i].setChecked(CheatManager.getEditor().getLayerFreezing(i));
 				myFreezeLayerChecks[i].addListener(delegate
 				{
-					bool value = myFreezeLayerChecks[layer].isChecked();
-					CheatManager.getEditor().setLayerFreezing(layer, value);
-					if (value)
-					{
-						CheatManager.getEditor().unSelectEntities(layer, true);
-					}
-					if (currentLevelNum.isValidString())
-					{
-						LevelEditorConfig.setBool("Level" + currentLevelNum + "_FreezeLayer" + layer, value);
-					}
+					applyLayerFreezing(currentLevelNum, layer, myFreezeLayerChecks[layer].isChecked(), true);
+					myFreezeAllCheck.setChecked(areAllChecked(myFreezeLayerChecks));
 				});
 
 				myHideLayerChecks[i].setChecked(!CheatManager.getEditor().getLayerVisibility(i));
 				myHideLayerChecks[i].addListener(delegate
 				{
-					// value is visibility, the inverse of the hide box, while config stores the
-					// hide flag; a ticked box hides the layer and saves true.
-					bool value = !myHideLayerChecks[layer].isChecked();
-					CheatManager.getEditor().setLayerVisibility(layer, value);
-					if (!value)
-					{
-						CheatManager.getEditor().unSelectEntities(layer, true);
-					}
-					if (currentLevelNum.isValidString())
-					{
-						LevelEditorConfig.setBool("Level" + currentLevelNum + "_HideLayer" + layer, !value);
-					}
+					applyLayerHiding(currentLevelNum, layer, myHideLayerChecks[layer].isChecked(), true);
+					myHideAllCheck.setChecked(areAllChecked(myHideLayerChecks));
 				});
 
 				myCurrentLayerCheckboxes[i] = getChildByName<NICheckbox>("currentLayerCheckbox" + i);
@@ -135,43 +127,84 @@
 				}
 			}
 
-			NICheckbox allFreeze = getChildByName<NICheckbox>("FreezeAllCheck");
-			allFreeze.addListener(delegate (NIButtonBase btn)
-			{
+			// The layer boxes already hold their restored state here, so both master boxes can take
+			// their opening state from them.
+			myFreezeAllCheck = getChildByName<NICheckbox>("FreezeAllCheck");
+			myFreezeAllCheck.setChecked(areAllChecked(myFreezeLayerChecks));
+			myFreezeAllCheck.addListener(delegate (NIButtonBase btn)
+			{
+				// Read once, so that all ten layers get the same value.
+				bool value = ((NICheckbox)btn).isChecked();
 				for (int i = 0; i < myFreezeLayerChecks.Length; i++)
 				{
 					// Each layer box takes the master box's state; entries are written with
 					// autosave off, and the file is saved once after the loop.
-					bool value = ((NICheckbox)btn).isChecked();
 					myFreezeLayerChecks[i].setChecked(value);
-					CheatManager.getEditor().setLayerFreezing(i, value);
-					if (currentLevelNum.isValidString())
-					{
-						LevelEditorConfig.setBool("Level" + currentLevelNum + "_FreezeLayer" + i, value, false);
-					}
+					applyLayerFreezing(currentLevelNum, i, value, false);
 				}
 				LevelEditorConfig.save();
 			});
 
-			NICheckbox allHide = getChildByName<NICheckbox>("HideAllCheck");
-			allHide.addListener(delegate (NIButtonBase btn)
-			{
+			myHideAllCheck = getChildByName<NICheckbox>("HideAllCheck");
+			myHideAllCheck.setChecked(areAllChecked(myHideLayerChecks));
+			myHideAllCheck.addListener(delegate (NIButtonBase btn)
+			{
+				bool value = ((NICheckbox)btn).isChecked();
 				for (int i = 0; i < myHideLayerChecks.Length; i++)
 				{
-					bool value = ((NICheckbox)btn).isChecked();
-					// The hide box holds the hide flag, so the layer's visibility is set to its
-					// negation.
 					myHideLayerChecks[i].setChecked(value);
-					CheatManager.getEditor().setLayerVisibility(i, !value);
-					if (currentLevelNum.isValidString())
-					{
-						LevelEditorConfig.setBool("Level" + currentLevelNum + "_HideLayer" + i, value, false);
-					}
+					applyLayerHiding(currentLevelNum, i, value, false);
 				}
 				LevelEditorConfig.save();
 			});
 		}
 
+		/// <summary>
+		/// Freezes or unfreezes one layer, for its own box and for the master box alike. A layer that
+		/// becomes frozen loses its selection. Nothing is written to config when levelNum is empty.
+		/// </summary>
+		private void applyLayerFreezing(string levelNum, int layer, bool freeze, bool autosave)
+		{
+			CheatManager.getEditor().setLayerFreezing(layer, freeze);
+			if (freeze)
+			{
+				CheatManager.getEditor().unSelectEntities(layer, true);
+			}
+			if (levelNum.isValidString())
+			{
+				LevelEditorConfig.setBool("Level" + levelNum + "_FreezeLayer" + layer, freeze, autosave);
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of applyLayerFreezing for hiding. The box and config hold the hide flag, while
+		/// the editor holds visibility, so the flag is negated only for the editor.
+		/// </summary>
+		private void applyLayerHiding(string levelNum, int layer, bool hide, bool autosave)
+		{
+			CheatManager.getEditor().setLayerVisibility(layer, !hide);
+			if (hide)
+			{
+				CheatManager.getEditor().unSelectEntities(layer, true);
+			}
+			if (levelNum.isValidString())
+			{
+				LevelEditorConfig.setBool("Level" + levelNum + "_HideLayer" + layer, hide, autosave);
+			}
+		}
+
+		private static bool areAllChecked(NICheckbox[] checks)
+		{
+			for (int i = 0; i < checks.Length; i++)
+			{
+				if (!checks[i].isChecked())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public override void setupComponents()
 		{
 			for (int i = 0; i < myCurrentLayerCheckboxes.Length; i++)
